A timer can only run once. An owner that wants something to happen at a steady interval has to set the timer again each time it ends. That throws away whatever part of the frame ran past the end, so the interval slowly drifts. If the owner does this from the finished event, anyone polling for the end in that frame misses it. Please add an option, off by default, that makes a timer start over by itself, keeps the interval true even over long frames, and tells the owner how many rounds have ended. One-shot timers must behave as they do now.

Today Update moves currentTime by Time.deltaTime, and once it crosses the end it snaps currentTime to 0 or to time and calls End, which clears running. So every timer is one-shot. The only way to get a regular beat is for the owner to call SetTime again, and SetTime always begins from the full length. Two things go wrong with that, and both come from the lines that handle the end.

The first is drift. Take a countdown of 2 seconds with 0.1 left and a frame of 0.25. currentTime becomes -0.15, is snapped to 0, and a fresh SetTime(2) puts it at 2. The 0.15 is gone, and the same kind of loss happens every round. With the new lines the overrun of 0.15 comes off the next round, so currentTime stands at 1.85 when the update is over and the ends stay on a 2-second grid.

The second is that restarting from OnFinishedEvent hides the end. End sets finished and justFinished and then raises the event, and a handler calling SetTime sets both back to false before Update returns. Code that polls would never learn of it, and polling is a real habit here: UIAnnouncement tests justFinished and InGameUI tests finished. A restart inside the timer can leave both flags up for the rest of that frame, which no restart through SetTime can do.

I therefore add a repeat flag beside forgetAfterFinish, false by default, and let Update branch to StartNextRound when it is set. The state of the new round is in place before the event goes out, and running is simply never cleared. That order matters: a handler that stops, resets or sets the timer has the last word, because nothing touches the state after the event. If I raised the event first and restarted afterwards, I would overwrite the handler's decision. Stop, ResetTime and Finish should end a repeating timer for good, which holds as long as each of them clears running; I have to check that, since the comment on repeat promises it.

The flags need care on the following update. For a one-shot timer finished stays true unless forgetAfterFinish is set, but a repeating timer that is well into its next round must not still claim to be finished. I could clear finished whenever running is true, but that is broader than needed. Testing justFinished together with running is narrower: End always clears running as it sets justFinished, and SetTime clears justFinished as it sets running, so the pair is only true after a restart. This means the test has to come before justFinished is cleared, hence the new order at the top of Update. It also still works when a handler switches repeat off, in which case the round already begun runs out and ends normally.

A frame may be longer than a whole round. With a length of 0.25, 0.125 left and a frame of 0.75, currentTime reaches -0.625. The present lines report one end and stop at 0. The new ones count three rounds and leave 0.125 to run. I raise the event once per update rather than once per round, because justFinished is also per update and a loop would have to guard against handlers changing the timer halfway. roundsFinished carries the exact count instead, and SetTime puts it back to 0.

A length of zero or less cannot repeat, since the division by time makes no sense there. Such a timer takes the ordinary path and ends once, so a zero weapon.cooldown from Dragon is unaffected in any case.

Tests should pin down the two examples above, both counting down and counting up, plus finished being true in the update that ends a round and false in the next one. They should also cover a handler that stops the timer, a zero length with repeat set, and a plain timer that still stays finished at 0 with roundsFinished at 1.

@@ -15,11 +15,21 @@
 	public bool countDown = true;
 	/// <summary>When set, finished is true only until the next update.</summary>
 	public bool forgetAfterFinish;
+	/// <summary>
+	/// When set, the timer starts over each time its time is up, and takes the time it ran past
+	/// the end off the next round. Finish, Stop and ResetTime still end it for good.
+	/// </summary>
+	public bool repeat;
 	public float currentTime;
-	/// <summary>True until the timer is first set, and again once its time is up.</summary>
+	/// <summary>
+	/// True until the timer is first set, and again once its time is up. When the timer starts
+	/// over by itself, true only until the next update.
+	/// </summary>
 	public bool finished = true;
-	/// <summary>True only in the update in which the timer ended.</summary>
+	/// <summary>True only in the update in which the timer, or a round of it, ended.</summary>
 	public bool justFinished;
+	/// <summary>How many times the timer has ended since it was last set.</summary>
+	public int roundsFinished { get; private set; }
 	public event FinishedDelegate OnFinishedEvent;
 
 	float time;
@@ -44,6 +54,7 @@
 	public void SetTime(float seconds) {
 		time = seconds;
 		currentTime = countDown ? seconds : 0f;
+		roundsFinished = 0;
 		finished = false;
 		justFinished = false;
 		running = true;
@@ -69,24 +80,45 @@
 	}
 
 	public void Update() {
-		justFinished = false;
-		if (finished && forgetAfterFinish) {
+		// Only a timer that started over by itself still runs after it has just ended.
+		if (finished && (forgetAfterFinish || (justFinished && running))) {
 			finished = false;
 		}
+		justFinished = false;
 		if (!running) {
 			return;
 		}
 		currentTime += countDown ? -Time.deltaTime : Time.deltaTime;
 		if ((countDown && currentTime <= 0f) || (!countDown && currentTime >= time)) {
+			if (repeat && time > 0f) {
+				StartNextRound();
+				return;
+			}
 			currentTime = countDown ? 0f : time;
 			End();
 		}
 	}
 
+	/// <summary>Begins the next round, then announces the end of the last one.</summary>
+	void StartNextRound() {
+		// A long frame can run past several rounds: all are counted, but the event comes once.
+		float overrun = countDown ? -currentTime : currentTime - time;
+		int rounds = 1 + Mathf.FloorToInt(overrun / time);
+		float elapsed = Mathf.Repeat(overrun, time);
+		currentTime = countDown ? time - elapsed : elapsed;
+		Announce(rounds);
+	}
+
 	void End() {
 		running = false;
+		Announce(1);
+	}
+
+	/// <summary>The event comes last, so that a handler may stop or set the timer.</summary>
+	void Announce(int rounds) {
 		finished = true;
 		justFinished = true;
+		roundsFinished += rounds;
 		if (OnFinishedEvent != null) {
 			OnFinishedEvent();
 		}
